The database entry manager accepts any string as an entry id and hands it straight to the registry. An empty id addresses the DBList key itself, and an id containing a backslash addresses a nested key. Such calls write connection values or Settings where no entry can be listed, and deleting by such an id can touch the wrong key. An id should always mean exactly one entry directly under DBList. Creating an entry or writing its Settings with an id that cannot be one should fail with an argument error. Reading Settings or deleting with such an id should behave as for an unknown id.

Every public method except GetDataBaseList takes a uniqueId and passes it unchanged to OpenSubKey, CreateSubKey or DeleteSubKey on the DBList key. The class describes entries as subkeys of DBList, each named by its id. GetDataBaseList rebuilds the list from GetSubKeyNames. That method only ever returns the names of direct children, so an entry exists only if its id is a single, direct subkey name.

The registry API does not enforce that. A subkey path is split on backslashes, so CreateSubKey("a\\b") creates DBList\a and then DBList\a\b beneath it. An empty name does not fail either. OpenSubKey and CreateSubKey with an empty path hand back the key they were called on, so the "entry" becomes DBList itself.

Take CreateIntegration("a\\b", ...). Today it creates two keys and writes Server, CentralBase, MobileBase, Status, Encrypt and TrustCert into the inner one. GetDataBaseList then sees only "a". Its Server value is absent, so the cast yields null. Decryption of null then probably fails, and the catch skips the row. No row ever carries the id "a\\b". DeleteIntegration("a\\b") removes only the inner key and leaves "a" behind as a stray subkey.

With CreateIntegration("", ...) the encrypted values and Status land directly on DBList. SetDataBaseSetting("") likewise writes a Settings value onto DBList. GetDataBaseSetting("") reads that value back, because OpenSubKey("") returns DBList, although no entry has that id. DeleteSubKey with an empty name is at best an error and at worst aimed at DBList itself. I do not want to depend on which of those happens.

So the cause is one missing rule: what counts as a valid id. I put that rule in a single private predicate. It rejects null, the empty string, any name longer than 255 characters (the registry's own limit for a key name), and any name containing a backslash. Each method then applies the predicate in the way that fits its contract.

The writers are CreateIntegration, SetDataBaseSetting and CreateDataBaseSetting. They should refuse loudly, because a caller that passes such an id has a bug and would otherwise get silent misplaced data. A second private helper throws ArgumentNullException for null and ArgumentException for the other cases, naming the uniqueId parameter. I call it before OpenRegistry, so a rejected call no longer creates DBList as a side effect. For names over 255 characters the registry already throws ArgumentException, so rejecting them in the helper keeps the same exception type and gives one message for every invalid id.

The readers already have a contract for ids that match nothing. GetDataBaseSetting returns an empty string for no entries, an unknown id, or an entry without Settings. An id that cannot name an entry is just another unknown id, so it joins that list. I place the check after the existing SubKeyCount test and before OpenSubKey. That keeps the RegConnectionEx thrown when DBList is missing exactly where it is. It also makes a null id return an empty string instead of the ArgumentNullException that OpenSubKey(null) throws today.

DeleteIntegration already ignores unknown ids through throwOnMissingSubKey false, and an invalid id is the same kind of miss. I keep OpenRegistry first so its behaviour is unchanged. Right after it, the method returns without calling DeleteSubKey when the id is invalid. A null id is ignored there as well, where DeleteSubKey(null) throws today. A new comment goes above the check, and the header comment states the rule once for the whole class.

I considered escaping or replacing backslashes so that such ids still work. That would quietly change which key an id maps to. Two different ids could then collide, and an id stored by a caller would no longer equal the UniqueId that GetDataBaseList reports, which is the subkey name itself. Rejecting is the only choice that keeps the id and the key name identical.

I also considered switching DeleteIntegration to DeleteSubKeyTree to clean up nested leftovers. Entries never have child keys once ids are valid, and widening deletion is a separate decision. Trimming whitespace is also left out, because the registry accepts spaces in names and a trimmed id would again differ from the stored one.

GetDataBaseList needs no change. Every name it gets from GetSubKeyNames is by construction a valid direct child, so the predicate would always pass there. Stray parent keys left by earlier nested writes behave exactly as before.

For the edge cases: an id of exactly 255 characters is still accepted, and 256 is rejected. A forward slash is allowed, because the registry treats it as an ordinary character. Whitespace-only ids remain valid names. Existing callers pass ids like "id1", so every current call keeps its result. The only observable differences are for null, empty, backslash and over-long ids.

Tests should pin both sides. CreateIntegration and SetDataBaseSetting with "a\\b" and with "" should throw ArgumentException, and afterwards GetDataBaseList should be unchanged. CreateIntegration with null should throw ArgumentNullException. GetDataBaseSetting with "", "a\\b" and null should return an empty string. DeleteIntegration with those ids should not throw and should leave an existing "id1" entry in place. The current round trip, creating "id1", setting "<ustawienia/>", reading a single row and deleting it, must still pass unchanged.

@@ -3,7 +3,9 @@
  * CreateIntegration encrypts the server, base names and two flags through VerDataCon with the two
  * keys read from the Data subkey. GetDataBaseList decrypts them back into a DataTable. Each entry
  * may also hold a plain-text Settings string, which is read, created and written separately.
- * DeleteIntegration removes an entry's subkey.
+ * DeleteIntegration removes an entry's subkey. An id must be a single direct subkey name of DBList:
+ * the writers reject any other id, while GetDataBaseSetting and DeleteIntegration treat it as an
+ * unknown id.
  */
 using ALTETOR_VerDataCon;
 using System;
@@ -14,6 +16,31 @@
 {
     public class RegDataBaseManager
     {
+        // The longest subkey name the registry accepts.
+        private const int MaxIdLength = 255;
+
+        // An id names an entry only if it is one direct subkey name of DBList. An empty name would
+        // address DBList itself, and a backslash would address a key nested below another one, which
+        // GetDataBaseList never reports under that id.
+        private static bool IsValidId(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId)) return false;
+            if (uniqueId.Length > MaxIdLength) return false;
+            return uniqueId.IndexOf('\\') < 0;
+        }
+
+        // Used by the writers before DBList is opened, so a rejected id writes and creates nothing.
+        private static void CheckId(string uniqueId)
+        {
+            if (uniqueId == null)
+                throw new ArgumentNullException("uniqueId");
+
+            if (!IsValidId(uniqueId))
+                throw new ArgumentException(
+                    "The id must be a non-empty name of at most " + MaxIdLength + " characters without a backslash.",
+                    "uniqueId");
+        }
+
       
         public static DataTable GetDataBaseList()
         {
@@ -82,9 +109,13 @@
         {
             RegistryKey regDB = RegConnection.OpenRegistry("DBList", true, false);
 
-            // An empty string covers all three cases: no entries, an unknown id, or an entry
-            // without Settings.
+            // An empty string covers all four cases: no entries, an id that cannot name an entry,
+            // an unknown id, or an entry without Settings.
             if (regDB.SubKeyCount == 0) return string.Empty;
+
+            // Checked before OpenSubKey, which would return DBList itself for an empty id or a
+            // nested key for an id with a backslash.
+            if (!IsValidId(uniqueId)) return string.Empty;
 
             RegistryKey dbreg = regDB.OpenSubKey(uniqueId);
 
@@ -101,6 +132,8 @@
 
         public static string CreateDataBaseSetting(string uniqueId)
         {
+            CheckId(uniqueId);
+
             RegistryKey regDB = RegConnection.OpenRegistry("DBList", true, true);
             // CreateSubKey opens an existing subkey instead of failing. The method always returns
             // an empty string.
@@ -110,6 +143,10 @@
 
         public static void SetDataBaseSetting(string uniqueId, string value) 
         {
+            // Rejected before DBList is opened, so Settings is never written onto DBList itself or
+            // onto a nested key.
+            CheckId(uniqueId);
+
             RegistryKey regDB = RegConnection.OpenRegistry("DBList", true, true);
             // The entry is opened writable, or created if it is absent, before Settings is set.
             RegistryKey dbreg = regDB.OpenSubKey(uniqueId, true);
@@ -122,6 +159,10 @@
 
         public static void CreateIntegration(string uniqueId, string server, string centralBase, string mobileBase, bool encrypt, bool trustCert)
         {
+            // Rejected before DBList is opened, so no connection values land outside a listable
+            // entry.
+            CheckId(uniqueId);
+
             RegistryKey regDB = RegConnection.OpenRegistry("DBList", true, true);
             // An existing id is reopened, not rejected, so its values are overwritten.
             RegistryKey dbreg = regDB.CreateSubKey(uniqueId);
@@ -144,6 +185,10 @@
         public static void DeleteIntegration(string uniqueId)
         {
             RegistryKey regDB = RegConnection.OpenRegistry("DBList", true, true);
+            // An id that cannot name an entry is ignored like an unknown one, so DeleteSubKey never
+            // receives an empty name or a nested path.
+            if (!IsValidId(uniqueId)) return;
+
             // With throwOnMissingSubKey false, an unknown id is ignored. DeleteSubKey still throws
             // if the entry has child subkeys.
             regDB.DeleteSubKey(uniqueId, false);
